Both GetInstance overloads of CDA_MEDICAMENT spread one choice, apartment or no apartment, over an if/else block with two separate returns. Make each body read as a single lookup decision, so the overloads are easy to compare, with signatures, defaults and results unchanged.

Each GetInstance overload makes one decision. When apartment is null it asks the static BaseObject.GetInstance for the entity, and otherwise it asks the given apartment. Today that decision takes a full if/else with its own braces and a return in each branch, and the whole shape is repeated in the second overload. The only real difference between the two bodies is the second argument, isNew or primaryKey, and the branching hides it.

I want each body to be one return of a conditional expression on apartment == null. I considered going further and sending both overloads through one shared helper, but isNew is a bool and primaryKey is an object. A helper taking object would box isNew, and overload resolution would then probably pick the keyed lookup, treating true as a primary key. Keeping two bodies, each passing its argument with its declared static type, avoids that risk.

The cast needs some care. Writing a single cast around the whole conditional would require the two GetInstance calls to have compatible return types, which I would have to check in the library. I keep the cast to CDA_MEDICAMENT on each branch instead, so both operands have the same type and each call is converted as it is now. An object of the wrong type still fails in the same cast, and a null result still comes back as null. Only the selected branch is evaluated, so a null apartment is never dereferenced.

With no arguments, isNew is true and apartment is null, so both the present and the new body call BaseObject.GetInstance(_Entity, true). With a Guid key and a non-null apartment, both call apartment.GetInstance(_Entity, primaryKey). A test should pin down the four combinations: each overload with and without an apartment. The bool overload deserves a check with isNew set to false as well, to confirm that the flag still reaches the lookup as a bool. The signatures and default values stay as they are, so callers need no change.

@@ -144,27 +144,17 @@
 		/// </summary>
 		public static CDA_MEDICAMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_MEDICAMENT)BaseObject.GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (CDA_MEDICAMENT)apartment.GetInstance(_Entity, isNew);
-			}
+			return apartment == null
+				? (CDA_MEDICAMENT)BaseObject.GetInstance(_Entity, isNew)
+				: (CDA_MEDICAMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
 
 		public static CDA_MEDICAMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_MEDICAMENT)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (CDA_MEDICAMENT)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (CDA_MEDICAMENT)BaseObject.GetInstance(_Entity, primaryKey)
+				: (CDA_MEDICAMENT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 	}
